The sub-product checks only recognise the exact upper-case values. A sub-product stored as "Documentation", "clt" or "CLT " is not recognised, so the product is treated as a generic one. Matching should ignore letter case and surrounding spaces, for both checks and both keys.

IsSmartDocumentation and IsWoodFramingClt compare the stored sub-product slots with "DOCUMENTATION", "CLT" and "OAK" using ==. That is an ordinal, case-sensitive comparison with no trimming. InitAppDomain stores whatever string the host passes for the sub-product, and that value probably comes from resource files or launcher settings, where casing is not controlled. A value like "Documentation" or "CLT " falls through to false. IsWoodFramingCltOrSmartDocumentation then returns false as well, and the branch in ApplicationData that relies on it takes the generic path. The comments even record the case-sensitivity ("documentation" does not count), but nothing about the slot content justifies rejecting a value that differs only in case or whitespace.

I want one comparison rule for all three values and both keys, so I am adding a small private helper next to GetValue. It reads a slot, trims it and compares it with string.Equals using StringComparison.OrdinalIgnoreCase. I considered upper-casing inside each condition instead. That would repeat the same normalisation four times, and ToUpper is culture-sensitive, which is the wrong tool for fixed codes. Normalising in SetValue would also be wrong, because it would change what every other slot stores. The key names, which key each check reads and the expected codes all stay as they are. IsWoodFramingClt still reads only the first key.

GetValue already returns "" for a missing slot, but a stored object's ToString could in principle return null. The helper therefore guards against null before trimming and treats null as no match. An empty or missing slot still gives false, and a near miss like "CLTX" still gives false. The two summary comments that describe exact upper-case matching must be rewritten, or they become false.

With ApplicationData_SubProductE75 set to "Documentation", IsSmartDocumentation returns false today and true afterwards. With it set to "clt ", IsWoodFramingClt returns false today and true afterwards. Tests should pin these two cases, and also check that "CLTX" and an unset slot stay false.

@@ -133,24 +133,34 @@
         }
 
         /// <summary>
-        /// Matches are exact and case-sensitive, so "documentation" does not count. Either of the
+        /// Reads a sub-product slot and compares it with the expected code, ignoring case and
+        /// surrounding whitespace. An unset slot never matches.
+        /// </summary>
+        private static bool IsSubProduct(string code, string expected)
+        {
+            string value = ConfigAppDomain.GetValue(code, "");
+            return value != null && string.Equals(value.Trim(), expected, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Matches ignore case and surrounding whitespace, so "documentation" counts. Either of the
         /// two sub-product keys is enough.
         /// </summary>
         public static bool IsSmartDocumentation()
         {
-            if (ConfigAppDomain.GetValue("ApplicationData_SubProductE75", "") == "DOCUMENTATION")
+            if (IsSubProduct("ApplicationData_SubProductE75", "DOCUMENTATION"))
                 return true;
-            if (ConfigAppDomain.GetValue("ApplicationData_SubProductE75CLT", "") == "DOCUMENTATION")
+            if (IsSubProduct("ApplicationData_SubProductE75CLT", "DOCUMENTATION"))
                 return true;
             return false;
         }
         /// <summary>
-        /// Only the first sub-product key is checked here, not the CLT one. Both values must match
-        /// exactly in upper case.
+        /// Only the first sub-product key is checked here, not the CLT one. Matches ignore case and
+        /// surrounding whitespace.
         /// </summary>
         public static bool IsWoodFramingClt()
         {
-            if (ConfigAppDomain.GetValue("ApplicationData_SubProductE75", "") == "CLT" || ConfigAppDomain.GetValue("ApplicationData_SubProductE75", "") == "OAK")
+            if (IsSubProduct("ApplicationData_SubProductE75", "CLT") || IsSubProduct("ApplicationData_SubProductE75", "OAK"))
                 return true;
             return false;
         }
